The hold invoices panel can only cancel one held invoice at a time. Clearing out a pile of stale holds means a separate click and a separate confirmation for every card.

A right-click on the panel should let the user cancel all hold invoices in one go, or all of them except the card that was clicked. There should be a single confirmation that says how many invoices will go. Nothing should be offered when no invoice is on hold, and declining must leave the list as it is. Resuming an invoice and cancelling a single card should keep working as they do today.

The only way to drop a held invoice here without resuming it is the close handler on a card. It takes the DataContext of the clicked button, casts it to InvoiceMainDatas and passes that one object to InvoiceStatic.Remove_invoiceList. The header comment describes the same thing: cancelling asks for confirmation and removes the entry. The cost grows with the list, because each entry needs its own click and its own answer. With three stale holds A, B and C, the user confirms three times to reach an empty panel.

What is missing is an operation on the list as a whole. The constructor already hands InvoiceStatic._invoiceList to cardMain, and every card's object comes from it, so the control has all it needs to act on several entries. I want two actions: cancel everything, and cancel everything but one card. The second covers the case where one hold is still live and the rest are leftovers.

I attach a context menu to the control from the constructor. A visible button would mean touching the markup and finding room in the panel's layout, while a menu leaves the cards alone and can tell which card it was opened on. The weak side is discoverability, since nothing on screen hints at a right-click. I accept that for an action that is occasional and destructive. The constructor stays parameterless, which matters because the helper that opens this panel creates it with no arguments inside a right-hand DrawerHost.

The menu has to be prepared each time it opens, because the list changes while the panel exists. In ContextMenuOpening I take the held entries, and if there are none I mark the event handled so that no menu appears. Otherwise I work out the pointed card from the original source of the event. I read the DataContext through the dependency property and not through a cast to FrameworkElement, because a click on text can land on an inline content element, which carries the same property without being a FrameworkElement.

There is one trap in that lookup. The resume handler ends by setting the control's own DataContext to the current invoice, which is also an InvoiceMainDatas. If the panel is still open after a resume, a right-click outside the cards could therefore yield an object of the right type that is not on hold. Treating it as the card to keep would spare nothing, and "all except this one" would wipe the list. So an object counts as the pointed card only if the held list contains it; anything else becomes null. I also leave a short comment beside that assignment, since the dependency is easy to miss from there.

The "except" entry is shown only when there is a pointed card and more than one held invoice. With a single hold there would be nothing left to cancel. Collapsing it also matters for safety: a null keep value means "cancel all", so the entry must not be reachable without a card behind it. The value is passed as an argument when the item is clicked, so the method holds its own copy while it waits for the answer.

Both actions share one method. It builds its own list of entries to cancel before it asks, which serves two ends. Removing from _invoiceList while enumerating it would probably throw for an ordinary collection, and a fixed set means the number in the prompt is the number of entries the loop goes through. An invoice put on hold while the prompt is open is not swept up by an answer that never mentioned it. If an entry somehow leaves the list in that window, the removal call gets an object that is already gone; that is probably harmless, but worth checking in InvoiceStatic.

Removal still goes through Remove_invoiceList, once per entry. Clearing the collection directly would be shorter, but that method may do more than take an item out, and the two existing handlers already rely on it. The prompt uses MessageBox1.ShowMD with Yes and No, and a No answer returns before anything is removed.

Take A, B and C on hold again. Today a close click on A removes A and leaves B and C for two more rounds. With the menu opened on B, choosing to cancel all except this one asks about all hold invoices except the selected one, with (2) in the text, and a yes leaves only B. Choosing to cancel all asks with (3) and leaves the list empty. With only A on hold, the menu offers just the cancel-all entry, and its prompt says (1).

Tests should pin down the set that is removed: everything for a null keep value, everything but the kept entry otherwise, and nothing after a No. By hand I would check that no menu opens on an empty list, and that after a resume a right-click outside the cards does not offer the "except" entry. It also needs a look whether blank areas of the panel react to the right mouse button, since that depends on the markup having a background there; the cards themselves should respond in any case.

@@ -2,7 +2,8 @@
  * Shows the held invoices and lets the user resume or cancel one. Resuming asks for confirmation
  * when the cart has lines, then copies the held invoice into the current invoice. It then restores
  * edit details and removes the held entry from InvoiceStatic._invoiceList. Cancelling asks for
- * confirmation and removes the entry.
+ * confirmation and removes the entry. A right-click menu cancels every held invoice, or every one
+ * except the card it was opened on, after a single confirmation.
  */
 using MaterialDesignThemes.Wpf;
 using PelbeVan.cs;
@@ -11,6 +12,8 @@
 using ZendeRix.Models.SalesModel;
 using ZendeRix.VM;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using ZendeRix.Models.SalesModel;
@@ -30,11 +33,23 @@
     /// </summary>
     public partial class UC_HoldInvoices : UserControl
     {
+        private readonly MenuItem _cancelAllItem = new MenuItem { Header = "Cancel all hold invoices" };
+        private readonly MenuItem _cancelOthersItem = new MenuItem { Header = "Cancel all except this one" };
+        // The held invoice whose card the menu was opened on, or null when it was opened elsewhere.
+        private InvoiceMainDatas _menuHoldInv;
+
         public UC_HoldInvoices()
         {
             InitializeComponent();
             // Each card's button gets its InvoiceMainDatas from this list through its DataContext.
             cardMain.DataContext = InvoiceStatic._invoiceList;
+
+            _cancelAllItem.Click += (s, e) => CancelHoldInvoices(null);
+            _cancelOthersItem.Click += (s, e) => CancelHoldInvoices(_menuHoldInv);
+            ContextMenu = new ContextMenu();
+            ContextMenu.Items.Add(_cancelAllItem);
+            ContextMenu.Items.Add(_cancelOthersItem);
+            ContextMenuOpening += HoldMenu_Opening;
         }
 
         private async void Button_Click(object sender, RoutedEventArgs e)
@@ -79,6 +94,8 @@
             // The held entry is removed only after a successful copy, so declining the prompt
             // keeps it listed.
             InvoiceStatic.Remove_invoiceList(_selectedHoldInv);
+            // The control's own DataContext is now an invoice that is not on hold. HoldMenu_Opening
+            // has to tell it apart from the cards.
             DataContext = _InvoiceDtx;
         }
 
@@ -90,5 +107,41 @@
             }
             InvoiceStatic.Remove_invoiceList((sender as Button).DataContext as InvoiceMainDatas);
         }
+
+        private void HoldMenu_Opening(object sender, ContextMenuEventArgs e)
+        {
+            List<InvoiceMainDatas> _held = InvoiceStatic._invoiceList.OfType<InvoiceMainDatas>().ToList();
+            if (_held.Count == 0)
+            {
+                // Nothing is on hold, so the menu stays closed.
+                e.Handled = true;
+                return;
+            }
+
+            // Outside the cards the DataContext can be the resumed invoice, so only an entry that is
+            // in the hold list counts as the pointed card.
+            InvoiceMainDatas _pointed = (e.OriginalSource as DependencyObject)?.GetValue(FrameworkElement.DataContextProperty) as InvoiceMainDatas;
+            _menuHoldInv = _held.Contains(_pointed) ? _pointed : null;
+            _cancelOthersItem.Visibility = _menuHoldInv != null && _held.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        // Cancels every held invoice except _keep. A null _keep cancels all of them.
+        private async void CancelHoldInvoices(InvoiceMainDatas _keep)
+        {
+            // The entries are fixed before the prompt, so the count shown matches what is removed
+            // and the hold list is not enumerated while it shrinks.
+            List<InvoiceMainDatas> _toCancel = InvoiceStatic._invoiceList.OfType<InvoiceMainDatas>().Where(i => i != _keep).ToList();
+            string _message = _keep == null
+                ? $"Are you sure you want to cancel all hold invoices ({_toCancel.Count})?"
+                : $"Are you sure you want to cancel all hold invoices except the selected one ({_toCancel.Count})?";
+            if (await MessageBox1.ShowMD(_message, "Confirm", Constants.MessageBoxButton.YesNo, Constants.MessageBoxImage.None) == Constants.MessageBoxResult.No)
+            {
+                return;
+            }
+            foreach (InvoiceMainDatas _holdInv in _toCancel)
+            {
+                InvoiceStatic.Remove_invoiceList(_holdInv);
+            }
+        }
     }
 }
